A new IFD_SyogakuGenkaShisan sheet starts with every year, month and day part at 0, while the Gengo ints beside them start at 2. Year 0, month 0 and day 0 cannot occur in any date, so a slot nobody has filled in holds something that no date code or date input can take at face value. Every year, month and day part in all the Ik and Sg slots of this sheet should start at the lowest value such a part can have. The amounts and Gengo values must start as they do now, and values already stored must not be altered.

IFD_SyogakuGenkaShisan is a plain holder of public fields, so the only logic it has is the state a new object starts in. That state is where the fault lies. The Gengo ints are deliberately given 2, but the longs they go with have no initializer and fall back to the C# zero. A new slot is therefore half prepared: one part of its date is chosen and the others are whatever the language supplies.

For the Ik slots this touches six longs each: Yst, Mst and Dst for the St value, and Yed, Med and Ded for the Ed value. There are five such slots. For the Sg slots it touches ShiyoY and ShiyoM, in fifteen slots. That is thirty fields in each group, sixty in all, and every one of them starts at 0 today.

Zero is a sound start for an amount, because an empty amount is nothing. It is not sound for a calendar part. Months run from 1 to 12, days from 1, and counted years from 1, so 0 is outside the range of all three. The language default happens to be right for Kagaku and ZenkiZan and wrong for the parts next to them, which is probably how it went unnoticed.

Take Ik slot _c01 on a new object. At present it reads GengoSt 2, Yst 0, Mst 0, Dst 0, and the same again for Ed. Passing 0, 0, 0 to the DateTime constructor throws ArgumentOutOfRangeException. With the new starting values the slot reads GengoSt 2 and 1, 1, 1, and the same constructor call succeeds. I use that constructor only as a yardstick for what counts as a date; whether the program builds dates that way is still to be checked.

The same holds for input controls. The program creates sheet objects with a plain new, and the form for another sheet copies fields straight into its controls, so whatever a new object holds can end up in a control without any correction on the way. The form for this sheet probably does the same. If a month or day goes into a numeric control whose minimum is 1, assigning 0 throws, while 1 is accepted. If the minimum is 0, both are accepted, so 1 is the safer start in either case.

I want the fix in the field initializers. The Gengo ints in this class already get their 2 that way, so the date parts then follow the pattern of the fields they belong to. A constructor would also work, but it would split the starting values of one slot between two places, and someone adding a slot later would have to remember both.

Another route is to turn the fields into properties that refuse or replace a 0. I reject that. Code that reaches the members as fields, by reflection or by ref, would stop working, and saved data may depend on the members as they are. It would also alter what happens when somebody deliberately assigns 0, which is a different matter from what a fresh object holds. Names, types and declaration order all stay.

The choice of 1 for every part, and not today's date or a full year, needs a word. Today's date would make two new sheets differ depending on when they are created and would look like real input. Setting St to the start and Ed to the end of a year would invent a period nobody entered. The lowest valid value is neutral, and it leaves St and Ed equal to each other, as they are now when both are all zeros.

That equality matters for any calculation that takes the distance between the two. With all zeros, the count (Yed - Yst) * 12 + Med - Mst gives 0; with all ones it also gives 0. An inclusive count that adds one month gives 1 in both cases. Kagaku and ZenkiZan still start at 0, so an amount worked out from an empty slot by multiplying either of them by a share of the period stays 0 too.

There is one effect a caller can notice, and it is intended: code that reads a date part from an untouched slot now gets 1 and not 0. If anything recognises an empty slot by a year or month of 0, it would take the slot as filled. That still has to be checked in whatever prints or totals this sheet. An empty Kagaku, or an empty Syurui string on the Sg side, is the better sign of an unused slot, and both keep their present start.

Stored sheets should be unaffected. Initializers run when the object is created, and loading then writes the stored values over them, so a saved 0 should come back as 0. I do not try to convert such values, because from here a 0 that was saved on purpose cannot be told from one that was merely left alone. The exception is a stored sheet that lacks one of these members entirely: that member would keep the starting value, now 1. How the loader treats a missing member is worth confirming.

I also considered whether year 1, month 1, day 1 really lies within whatever Gengo 2 stands for. The class does not say, and I do not claim that it does. The aim is that each part on its own is a possible year, month or day, not that the combination is a meaningful date for an asset. The user still has to enter the real one, and nothing in the class checks ranges, either before or after.

The comments have to keep up. The one on the Ik slots says that nothing checks the ranges, which remains true, but it should now state where the parts start and that the two amounts differ. The Sg comment needs the same, the fifth Ik slot should say that it shares the starting values as well as the fields, and the Gengo comments should describe how an untouched slot reads as a whole. The class summary gets the general rule.

A test can create one object and walk its public long fields. The sixty date parts must all be 1. The remaining twenty-seven, which are Kagaku in the fifteen Sg slots, Kagaku and ZenkiZan in the five Ik slots, and the _toki pair, must all be 0. The twenty-five Gengo ints must still be 2. Checking by family and suffix, not by a few samples, is what catches a single forgotten slot, the likeliest mistake in a class this repetitive. A second case should assign 0 to a month and read 0 back, to pin down that only the start has moved.

@@ -502,38 +502,40 @@
     /// Kagaku, Syurui, Saimoku, Kozo and ShiyoGengo. The Ik fields fill five slots, _c01 to _c05,
     /// plus a _toki pair. Unlike IFD_GenkaShisanRitsu, the Sg slots have no Syutoku, ZanzonGaku,
     /// RuikeiGaku or Taiyonen fields, so code moving values between the two classes can only carry
-    /// the shared names.
+    /// the shared names. In both groups every year, month and day part starts at 1, because 0 cannot
+    /// occur in a date, while the amounts start at 0.
     /// </summary>
     public class IFD_SyogakuGenkaShisan : SheetData
     {
         /// <summary>
         /// Each Ik slot has eight longs: Kagaku, ZenkiZan, and an St value and an Ed value, each
         /// split into Y, M and D (Yst, Mst, Dst and Yed, Med, Ded). Nothing here compares the St
-        /// parts with the Ed parts or checks their ranges.
+        /// parts with the Ed parts or checks their ranges. The six parts start at 1, the lowest
+        /// value a year, month or day can have. Kagaku and ZenkiZan are amounts and start at 0.
         /// </summary>
         public long iIkShisanKagaku_c04;
-        public long iIkShisanDed_c04;
-        public long iIkShisanDst_c04;
-        public long iIkShisanMed_c04;
-        public long iIkShisanMst_c04;
-        public long iIkShisanYed_c04;
-        public long iIkShisanYst_c04;
+        public long iIkShisanDed_c04 = 1;
+        public long iIkShisanDst_c04 = 1;
+        public long iIkShisanMed_c04 = 1;
+        public long iIkShisanMst_c04 = 1;
+        public long iIkShisanYed_c04 = 1;
+        public long iIkShisanYst_c04 = 1;
         public long iIkShisanZenkiZan_c04;
         public long iIkShisanKagaku_c03;
-        public long iIkShisanDed_c03;
-        public long iIkShisanDst_c03;
-        public long iIkShisanMed_c03;
-        public long iIkShisanMst_c03;
-        public long iIkShisanYed_c03;
-        public long iIkShisanYst_c03;
+        public long iIkShisanDed_c03 = 1;
+        public long iIkShisanDst_c03 = 1;
+        public long iIkShisanMed_c03 = 1;
+        public long iIkShisanMst_c03 = 1;
+        public long iIkShisanYed_c03 = 1;
+        public long iIkShisanYst_c03 = 1;
         public long iIkShisanZenkiZan_c03;
         public long iIkShisanKagaku_c02;
-        public long iIkShisanDed_c02;
-        public long iIkShisanDst_c02;
-        public long iIkShisanMed_c02;
-        public long iIkShisanMst_c02;
-        public long iIkShisanYed_c02;
-        public long iIkShisanYst_c02;
+        public long iIkShisanDed_c02 = 1;
+        public long iIkShisanDst_c02 = 1;
+        public long iIkShisanMed_c02 = 1;
+        public long iIkShisanMst_c02 = 1;
+        public long iIkShisanYed_c02 = 1;
+        public long iIkShisanYst_c02 = 1;
         public long iIkShisanZenkiZan_c02;
         /// <summary>
         /// The _toki pair has only Kagaku and ZenkiZan, with no St or Ed parts and no Gengo fields.
@@ -542,73 +544,74 @@
         public long iIkShisanKagaku_toki;
         public long iIkShisanZenkiZan_toki;
         public long iIkShisanKagaku_c01;
-        public long iIkShisanDed_c01;
-        public long iIkShisanDst_c01;
-        public long iIkShisanMed_c01;
-        public long iIkShisanMst_c01;
-        public long iIkShisanYed_c01;
-        public long iIkShisanYst_c01;
+        public long iIkShisanDed_c01 = 1;
+        public long iIkShisanDst_c01 = 1;
+        public long iIkShisanMed_c01 = 1;
+        public long iIkShisanMst_c01 = 1;
+        public long iIkShisanYed_c01 = 1;
+        public long iIkShisanYst_c01 = 1;
         public long iIkShisanZenkiZan_c01;
         /// <summary>
         /// The Sg longs run three per slot in the order 15, 10, 05, 14, 09, 04, 13, 08, 03, 12, 07,
-        /// 02, 11, 06, 01. The Sg string block below uses the same order.
-        /// </summary>
-        public long iSgShisanShiyoM_c15;
-        public long iSgShisanShiyoY_c15;
+        /// 02, 11, 06, 01. The Sg string block below uses the same order. ShiyoM and ShiyoY start
+        /// at 1 in all fifteen slots, and Kagaku starts at 0.
+        /// </summary>
+        public long iSgShisanShiyoM_c15 = 1;
+        public long iSgShisanShiyoY_c15 = 1;
         public long iSgShisanKagaku_c15;
-        public long iSgShisanShiyoM_c10;
-        public long iSgShisanShiyoY_c10;
+        public long iSgShisanShiyoM_c10 = 1;
+        public long iSgShisanShiyoY_c10 = 1;
         public long iSgShisanKagaku_c10;
-        public long iSgShisanShiyoM_c05;
-        public long iSgShisanShiyoY_c05;
+        public long iSgShisanShiyoM_c05 = 1;
+        public long iSgShisanShiyoY_c05 = 1;
         public long iSgShisanKagaku_c05;
-        public long iSgShisanShiyoM_c14;
-        public long iSgShisanShiyoY_c14;
+        public long iSgShisanShiyoM_c14 = 1;
+        public long iSgShisanShiyoY_c14 = 1;
         public long iSgShisanKagaku_c14;
-        public long iSgShisanShiyoM_c09;
-        public long iSgShisanShiyoY_c09;
+        public long iSgShisanShiyoM_c09 = 1;
+        public long iSgShisanShiyoY_c09 = 1;
         public long iSgShisanKagaku_c09;
-        public long iSgShisanShiyoM_c04;
-        public long iSgShisanShiyoY_c04;
+        public long iSgShisanShiyoM_c04 = 1;
+        public long iSgShisanShiyoY_c04 = 1;
         public long iSgShisanKagaku_c04;
-        public long iSgShisanShiyoM_c13;
-        public long iSgShisanShiyoY_c13;
+        public long iSgShisanShiyoM_c13 = 1;
+        public long iSgShisanShiyoY_c13 = 1;
         public long iSgShisanKagaku_c13;
-        public long iSgShisanShiyoM_c08;
-        public long iSgShisanShiyoY_c08;
+        public long iSgShisanShiyoM_c08 = 1;
+        public long iSgShisanShiyoY_c08 = 1;
         public long iSgShisanKagaku_c08;
-        public long iSgShisanShiyoM_c03;
-        public long iSgShisanShiyoY_c03;
+        public long iSgShisanShiyoM_c03 = 1;
+        public long iSgShisanShiyoY_c03 = 1;
         public long iSgShisanKagaku_c03;
-        public long iSgShisanShiyoM_c12;
-        public long iSgShisanShiyoY_c12;
+        public long iSgShisanShiyoM_c12 = 1;
+        public long iSgShisanShiyoY_c12 = 1;
         public long iSgShisanKagaku_c12;
-        public long iSgShisanShiyoM_c07;
-        public long iSgShisanShiyoY_c07;
+        public long iSgShisanShiyoM_c07 = 1;
+        public long iSgShisanShiyoY_c07 = 1;
         public long iSgShisanKagaku_c07;
-        public long iSgShisanShiyoM_c02;
-        public long iSgShisanShiyoY_c02;
+        public long iSgShisanShiyoM_c02 = 1;
+        public long iSgShisanShiyoY_c02 = 1;
         public long iSgShisanKagaku_c02;
-        public long iSgShisanShiyoM_c11;
-        public long iSgShisanShiyoY_c11;
+        public long iSgShisanShiyoM_c11 = 1;
+        public long iSgShisanShiyoY_c11 = 1;
         public long iSgShisanKagaku_c11;
-        public long iSgShisanShiyoM_c06;
-        public long iSgShisanShiyoY_c06;
+        public long iSgShisanShiyoM_c06 = 1;
+        public long iSgShisanShiyoY_c06 = 1;
         public long iSgShisanKagaku_c06;
-        public long iSgShisanShiyoM_c01;
-        public long iSgShisanShiyoY_c01;
+        public long iSgShisanShiyoM_c01 = 1;
+        public long iSgShisanShiyoY_c01 = 1;
         public long iSgShisanKagaku_c01;
         /// <summary>
         /// The fifth Ik slot is declared here, after the Sg longs and apart from Ik slots 01 to 04
-        /// above, but it has the same eight fields.
+        /// above, but it has the same eight fields with the same starting values.
         /// </summary>
         public long iIkShisanKagaku_c05;
-        public long iIkShisanDed_c05;
-        public long iIkShisanDst_c05;
-        public long iIkShisanMed_c05;
-        public long iIkShisanMst_c05;
-        public long iIkShisanYed_c05;
-        public long iIkShisanYst_c05;
+        public long iIkShisanDed_c05 = 1;
+        public long iIkShisanDst_c05 = 1;
+        public long iIkShisanMed_c05 = 1;
+        public long iIkShisanMst_c05 = 1;
+        public long iIkShisanYed_c05 = 1;
+        public long iIkShisanYst_c05 = 1;
         public long iIkShisanZenkiZan_c05;
         public string strSgShisanSyurui_c15 = "";
         public string strSgShisanSaimoku_c15 = "";
@@ -658,7 +661,8 @@
 
         /// <summary>
         /// All fifteen ShiyoGengo ints start at 2, in the same slot order as above except that _c01
-        /// comes first. The Sg slots have no Syutoku Gengo to go with them.
+        /// comes first. The Sg slots have no Syutoku Gengo to go with them. A slot nobody has
+        /// filled in reads ShiyoGengo 2, ShiyoY 1 and ShiyoM 1.
         /// </summary>
         public int iSgShisanShiyoGengo_c01 = 2;
         public int iSgShisanShiyoGengo_c15 = 2;
@@ -679,7 +683,8 @@
 
         /// <summary>
         /// Each Ik slot has a GengoEd and a GengoSt, both starting at 2, matching by name the Ed
-        /// and St longs of that slot. Only slot _c05 declares St before Ed.
+        /// and St longs of that slot. Only slot _c05 declares St before Ed. The Y, M and D parts
+        /// all start at 1, so the St and Ed values of a new slot are equal.
         /// </summary>
         public int iIkShisanGengoEd_c01 = 2;
         public int iIkShisanGengoSt_c01 = 2;
